In this level, nothing stops a second ending from starting while the first one plays. The losing clicks on the jin and yin frames and the drops on the uncle all start an ending transition and overwrite the achievement index. A quick extra click or drop can then start a win on top of a loss, or the reverse. Only the first ending should count.

The ending paths run through three handlers. Clicking m_jinbiaoqiangkuang or m_yinbiaoqiangkuang sets GameController.inst.currentAchievementIndex to -2 and plays m_t6 with true. Dropping onto m_unclereadytothrow picks a branch by arg1. mubiaoqiang2 and mubiaoqiang3 lead to -1 and m_t3, yinbiaoqiang1 to -3 and m_t5, and jinbiaoqiang1 to 1 and m_t4, after firing the "dygtg14" umeng event. None of these branches checks whether an ending is already under way. Each one writes the index and starts its transition unconditionally. So the level keeps taking endings for as long as the targets still react. Whether playTransIndex with true already locks input in the controller still has to be checked, and this class should not rely on it.

Take one example. Click m_jinbiaoqiangkuang, and while m_t6 plays, drop jinbiaoqiang1 on the uncle. Today the index becomes -2 and then 1. m_t4 starts alongside m_t6 and the win event is reported, so both the gameover and the gamewin hooks can fire. A second example: drop yinbiaoqiang1 (-3, m_t5) and then mubiaoqiang2 on the uncle. The index ends at -1 and m_t3 starts as well. After the change, the first ending wins in both cases. The index stays at -2 or -3, and neither m_t4 nor m_t3 starts.

I want one private helper that every ending path goes through. It takes the transition and the achievement index, and it does nothing once an ending has begun. A plain bool field records that. The enum looks like the obvious place, since it already declares gameover and gamewin. But onDropOn_m_highthrower assigns StoryState.highskill whenever mubiaoqiang1 lands on m_highthrower. A late drop there would overwrite a recorded ending and open the door again. A separate flag avoids that, and it leaves the enum's documented use as it is. The non-ending transitions m_t1, m_t2 and m_t7 go through playTransIndex with false. I leave them alone, because their hooks only play sounds or press the left button, with no gameover or gamewin hook.

The jinbiaoqiang1 branch needs care. The umeng "dygtg14" event must still fire before the winning transition starts, and it must not fire for an ignored drop. So that branch checks the flag before the event and then calls the helper. The helper returns whether it started the transition, so a caller can tell the two cases apart. The jinbiaoqiangkuang click handler keeps its doc comment, because it still sets -2 before starting m_t6, just through the helper. The uncle handler's summary also stays true, because at most one branch runs per drop. The flag starts false with each new component, since Awake builds a fresh level per instance.

A test should pin down a few things. The first ending request sets the index and plays its transition. A second request of any kind leaves the index and the playing transition untouched. An ignored jinbiaoqiang1 drop sends no umeng event. Drops that only play m_t1 or m_t2 keep working after an ending has started.

@@ -224,14 +224,32 @@
     /// </summary>
     private void onClicked_m_jinbiaoqiangkuang()
     {
-        GameController.inst.currentAchievementIndex = -2;
-        m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, true);
+        playEnding(m_UI_LevelCurrent.m_Content.m_t6, -2);
     }
 
     void onClicked_m_yinbiaoqiangkuang()
     {
-        GameController.inst.currentAchievementIndex = -2;
-        m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, true);
+        playEnding(m_UI_LevelCurrent.m_Content.m_t6, -2);
+    }
+    /// <summary>
+    /// Set when the first ending transition starts; endings requested after that are ignored.
+    /// </summary>
+    bool m_EndingStarted;
+    /// <summary>
+    /// Starts one of the ending transitions with its achievement index, once per level. A click or
+    /// drop made while an ending plays cannot overwrite the index or start a second ending.
+    /// Returns whether the transition was started.
+    /// </summary>
+    bool playEnding(Transition trans, int achievementIndex)
+    {
+        if (m_EndingStarted)
+        {
+            return false;
+        }
+        m_EndingStarted = true;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        m_LevelController.playTransIndex(trans, true);
+        return true;
     }
     /// <summary>
     /// No achievement index is set and false is passed, matching the non-ending t7, whose hooks
@@ -262,27 +280,26 @@
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
         if (arg1 == "mubiaoqiang2")
         {
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
+            playEnding(m_UI_LevelCurrent.m_Content.m_t3, -1);
         }
         if (arg1 == "yinbiaoqiang1")
         {
-            GameController.inst.currentAchievementIndex = -3;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, true);
+            playEnding(m_UI_LevelCurrent.m_Content.m_t5, -3);
         }
         
         if (arg1 == "jinbiaoqiang1")
         {
-            umengController.instance.UmengEvent("dygtg14");
-            GameController.inst.currentAchievementIndex = 1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4, true);
+            if (!m_EndingStarted)
+            {
+                umengController.instance.UmengEvent("dygtg14");
+            }
+            playEnding(m_UI_LevelCurrent.m_Content.m_t4, 1);
         }
        
         // Leads to the same t3 failure and index -1 as mubiaoqiang2.
         if (arg1 == "mubiaoqiang3")
         {
-            GameController.inst.currentAchievementIndex = -1;
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
+            playEnding(m_UI_LevelCurrent.m_Content.m_t3, -1);
         }
     }
 
